The relay WebSocket URL only comes out right when the session data is entered in one exact form. An IPv6 address as the host runs straight into the port, a port that was never set ends up as a literal 0, and a path that already begins with a slash gets a second one. Make the relay address accept these forms for both session settings and session details: bare or bracketed IPv6 hosts, a port of zero or below meaning the scheme's default, and paths with or without leading slashes. Addresses that are already well formed must stay exactly as they are.

Both public GetRelayAddress overloads hand their four values to one private method, which pastes them together: the protocol, the hostname as given, a colon and the port, and then the path with a slash put in front. The only value it looks at before use is the path, and there only to see whether it is blank. So the method silently assumes that the host is a name or an IPv4 address, that the port is set, and that the path has no slash of its own.

Each assumption can fail with ordinary input. An IPv6 literal contains colons, and a URL needs brackets around it so that the port can be told apart from the address. A port is an int in this method, so a value nobody filled in probably arrives as 0 and is printed as ":0", which no client can connect to. And "/relay" is a natural way to write a path, yet the present line turns it into "//relay", which a server may well treat as a different path.

Take settings with UseSsl 1, host "::1", port 0 and path "/relay". Today the result is "wss://::1:0//relay", which is wrong in three places at once. With the new code it becomes "wss://[::1]/relay", and the client falls back to the default port for wss. Take details with UseSsl false, host "relay-host", port 8080 and path "relay". Today that gives "ws://relay-host:8080/relay", and afterwards it gives the same string, character for character.

The private method is the right place to act, because both overloads already meet there. If I normalised in the overloads, the agent side and the user side could drift apart, and they have to arrive at the same relay. The public signatures stay as they are, so callers compile as before. I give the host, the port and the path a small helper each, which leaves the method itself as a plain statement of how the URL is put together.

The obvious alternative is UriBuilder, which knows about brackets. I decide against it because it does more than I want: it adds a trailing slash when there is no path, and it escapes characters in the path. That would change strings for settings that work today, and the relay may be matching on the path it receives. Plain string building lets me change only the cases that are broken. It also needs no new import, since IPAddress and AddressFamily come from the two System.Net namespaces that GetFreeTcpPort and its TcpListener already rely on.

For the host I ask IPAddress.TryParse rather than searching for a colon. A colon alone would also match something like "relay-host:8080", where someone typed the port into the host field, and brackets around that would only hide the mistake. TryParse rejects it, so such a value passes through as it does now. TryParse does accept a literal that already has brackets, so I check the first character as well and do not wrap it twice. IPv4 addresses parse too, but the address family check keeps them bare. One ambiguity remains: "::1:443" is itself a valid IPv6 address, so it is bracketed whole. That is the correct reading of a field that is meant to hold only a host.

For the port, I leave it out whenever it is not above zero. Zero is the likely unset value, and -1 is the way .NET itself marks a missing port, so treating both alike seems sensible. Neither can produce a working address today, so nothing useful is lost. I do not print 443 or 80 myself, because the scheme already implies them. An explicit 443 with wss is still printed, since it is above zero, and so existing addresses keep their exact text. Values above 65535 are also printed as before; judging whether a port is valid is a different question from handling one that is absent.

For the path, the blank check stays, so null or whitespace still adds nothing. Otherwise I strip all leading slashes and put one back. A path of just "/" therefore gives a single slash, where today it gives two. Trailing slashes, inner slashes and query text stay untouched. The one risk is a relay that has been set up to expect the doubled slash. I think that is unlikely, but anyone who stores paths with a leading slash should know that the requested path changes.

The comments need to follow. The file header should say which forms the relay URL accepts, and each public overload should describe its result, including the meaning of an unset port, because a reader of the settings will look there first. The note that only the value 1 selects wss is still true, so I keep it.

A test should go through both public overloads. It should pin the unchanged address for a plain host with a port and a path, then a bare and a bracketed IPv6 host giving the same result, an IPv4 host without brackets, ports 0 and -1 being left out under both schemes, and an explicit 443 being kept. For paths, "relay", "/relay" and "//relay" should all give "/relay", while null and blank give nothing. One combined case, such as the "::1" example, guards against the helpers being joined in the wrong order.

@@ -2,6 +2,9 @@
  * Remote desktop connection helpers. They read the local RDP listening port from the registry,
  * build the relay WebSocket URL from session settings or details, and fill identifying headers for
  * agent-side and user-side relay clients. They can also find a free loopback TCP port.
+ *
+ * The relay URL accepts IPv6 literals with or without brackets, a port that is left unset, and a
+ * path with or without leading slashes.
  */
 using Microsoft.Win32;
 using ELLEDEX.Monitor.Types;
@@ -39,17 +42,26 @@
         }
 
         /// <summary>
+        /// Builds the relay WebSocket URL from session settings.
         /// Settings carry the SSL flag as an int, so only the value 1 selects wss.
         /// </summary>
+        /// <param name="settings">
+        /// Session settings. A port of zero or below counts as unset and is left out of the URL.
+        /// </param>
         public static string GetRelayAddress(RDSessionSettings settings) => GetRelayAddress(settings.UseSsl == 1, settings.Hostname, settings.Port, settings.Path);
 
+        /// <summary>
+        /// Builds the relay WebSocket URL from session details, by the same rules as for settings.
+        /// </summary>
+        /// <param name="details">
+        /// Session details. A port of zero or below counts as unset and is left out of the URL.
+        /// </param>
         public static string GetRelayAddress(RDSessionDetails details) => GetRelayAddress(details.UseSsl, details.Hostname, details.Port, details.Path);
 
         private static string GetRelayAddress(bool useSsl, string hostname, int port, string path)
         {
-            path = string.IsNullOrWhiteSpace(path) ? string.Empty : $"/{path}";
             string protocol = useSsl ? "wss" : "ws";
-            return $"{protocol}://{hostname}:{port}{path}";
+            return $"{protocol}://{FormatRelayHost(hostname)}{FormatRelayPort(port)}{FormatRelayPath(path)}";
         }
 
         // When agent connects to webSocket (development instance bridge to accept two types of clients agent,user)
@@ -93,5 +105,34 @@
             l.Stop();
             return port;
         }
+
+        private static string FormatRelayHost(string hostname)
+        {
+            // An IPv6 literal needs brackets, otherwise its colons run into the port. TryParse also
+            // accepts a literal that already has them, so the first character is checked as well.
+            bool isBareIPv6 = IPAddress.TryParse(hostname, out IPAddress address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6
+                && hostname[0] != '[';
+
+            return isBareIPv6 ? $"[{hostname}]" : hostname;
+        }
+
+        private static string FormatRelayPort(int port)
+        {
+            // Without a port in the URL the client uses the default of the scheme, 443 for wss and
+            // 80 for ws.
+            return port > 0 ? $":{port}" : string.Empty;
+        }
+
+        private static string FormatRelayPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            // Exactly one slash separates the path from the host, however the path was entered.
+            return $"/{path.TrimStart('/')}";
+        }
     }
 }
